Several core tests only round-trip values through the same type that wrote them, so they would still pass if bits or classes landed in the wrong place. The node mask checks never look at neighbouring ids or byte boundaries. The command-class buffer is only inspected through `NodeInMask`. The capacity test never confirms the refused class is absent or that the thirty accepted ones persisted. Clearing is only verified for node 2. The truncated-packet case tests a single cut. The tests should pin the actual layout and results, so that off-by-one or partial-wipe bugs fail.

Most assertions in these tests are round trips. For the node mask, a value is set with `Set` and read back with `Get`. For the store's bitmask helpers, `NodeMaskSetBit` is checked with `NodeInMask`. If both halves of a pair share a wrong formula, such as an index shifted by one, the test still passes. That is the weakness I want to remove. No check gets looser; each block gains the assertions that make it mean what its comment says.

The first node mask block sets 1, 10 and 232 and asserts all three in a single `Assert.True` joined with `&&`. When it fails, it doesn't say which id broke. Its only negative check is `Get(9)`. I split it into three separate asserts and add the clear neighbours 2, 11 and 231, so a bit written one place off is caught on either side. After `Set(10, false)` I also check that 1 and 232 are still set, because clearing one id should not disturb other bytes. After `Clear()` I add `Get(232)` next to `Get(1)`, since a clear that stops short of the last byte would otherwise go unnoticed. These changes sit a few lines apart, so I handle them as one region.

The constructor block is where the real layout claim lives. Its comment says node n maps to bit (n-1)%8 of byte (n-1)/8, yet the only check is that `source[1] = 0x02` reads as node 10. Under that formula node 9 is bit 0 of byte 1 and node 11 is bit 2, so both must read false. I add those checks, plus node 2, since byte 0 is zero.

Then I test the byte edges with a second array that has 0x80 in bytes 0 and 28. By the formula, bit 7 of byte 0 is node 8 and bit 7 of byte 28 is node 232. Nodes 7, 9 and 231 must read false. Here is a concrete case: with edges[0] = 0x80, a correct reader gives Get(8) true and Get(9) false. A reader using n%8 and n/8 would look for node 8 in byte 1 and return false, so the new assert fails where the current lines say nothing about node 8 at all. I leave the one-byte-source assertion and its comment exactly as they are.

For the log packet, the short packet {0x05, 0x08} is checked only for its parameter text. It uses the same function id 0x02 and `typeof(CommandTypes)` as the full init-data packet, so its `ApplicationString` should also be "CmdSerialApiGetInitData". I assert that, because truncation should not change how the command is named.

The comment there says printing stops after the last whole field. One cut, after the capabilities byte, does not test that rule much. I add two more cuts that follow the field order traced in the first packet. The first is {0x05, 0x08, 0x01, 0x05}, which ends right after the one-byte node mask. It should print "ver=05; capabilities=08; nodes=001 003 ; ". The second adds 0x07, so it ends after chip_type and should print "ver=05; capabilities=08; nodes=001 003 ; chip_type=07; ".

I deliberately avoid a cut inside the mask, for example a length byte with no data after it. Whether that prints an empty "nodes=" or nothing is a detail I would be guessing at. Both cuts I chose land on field boundaries the comment already describes.

In the store test, the capacity loop shows that thirty classes are accepted and the thirty-first, 0x80, returns false. It never checks that 0x80 stayed out, or that the accepted ones were written. I add `IsSupported(5, 0x80)` as false. I then reopen the store over the same array and assert that node 5 holds thirty classes, with 0x30 first and 0x30 + 29 (0x4D) last.

Checking the order is justified by the earlier assertion that node 2 comes back as {0x25, 0x20} in insertion order. Reopening with `open()` goes through the read handler, so this proves the write-through covered the whole list and not only the in-memory copy. I also check that `loaded` still reports 0x20 for node 2, so filling node 5 did not spill into another node's slot.

After `ClearEEPROMData`, the test only checks that a fresh open finds nothing for node 2. A clear that wiped only part of the buffer could leave nodes 3 or 5 behind. I open once after the clear and assert null for nodes 2, 3 and 5. Those are every node the test stored into, including node 5, which sits furthest into the buffer. The lines that follow stay as they are: they store 0x25 into node 2 and expect a reopen to show only {0x25}. The assertion on the unloaded store also stays.

Last, the static helpers. `NodeMaskSetBit(9, mask)` followed by `NodeInMask(9, mask)` proves nothing about layout. The store probably uses the same bit order as `NodeMask`, since both cover the same 29-byte node list. I pin that directly: after setting node 9, `mask[1]` is 0x01, exactly one byte of the array is nonzero (counted with the LINQ already imported), and node 8 reads false. Building a `NodeMask` over that array must report node 9, which ties the two implementations together. Setting node 1 as well must give `mask[0]` equal to 0x01 and leave node 9 still set.

The new code calls only what the file already uses: `NodeMask`, `LogPacket`, `CommandClassesStore` and its static helpers, xUnit asserts and LINQ's `Count`. Comparisons against byte elements use byte-cast expected values. No production behaviour changes; only the tests get stricter.

@@ -25,10 +25,19 @@
             Assert.True(mask.Set(1, true));
             Assert.True(mask.Set(10, true));
             Assert.True(mask.Set(232, true));
-            Assert.True(mask.Get(1) && mask.Get(10) && mask.Get(232));
+            Assert.True(mask.Get(1));
+            Assert.True(mask.Get(10));
+            Assert.True(mask.Get(232));
+            // The neighbours of each set id stay clear, so a bit landing one place off is caught.
+            Assert.False(mask.Get(2));
             Assert.False(mask.Get(9));
+            Assert.False(mask.Get(11));
+            Assert.False(mask.Get(231));
             Assert.True(mask.Set(10, false));
             Assert.False(mask.Get(10));
+            // Clearing one id leaves the others in place.
+            Assert.True(mask.Get(1));
+            Assert.True(mask.Get(232));
             // Ids outside 1..232 are refused with false rather than throwing, and reading one
             // gives false.
             Assert.False(mask.Set(0, true));
@@ -36,11 +45,27 @@
             Assert.False(mask.Get(233));
             mask.Clear();
             Assert.False(mask.Get(1));
+            Assert.False(mask.Get(232));
 
             byte[] source = new byte[29];
             // Node n maps to bit (n-1)%8 of byte (n-1)/8, so bit 1 of byte 1 is node 10.
             source[1] = 0x02;
-            Assert.True(new NodeMask(source).Get(10));
+            NodeMask fromSource = new NodeMask(source);
+            Assert.True(fromSource.Get(10));
+            Assert.False(fromSource.Get(9));
+            Assert.False(fromSource.Get(11));
+            Assert.False(fromSource.Get(2));
+            // Byte boundaries: bit 7 of byte 0 is node 8 and bit 7 of the last byte is node 232,
+            // while node 9 (bit 0 of byte 1) stays clear.
+            byte[] edges = new byte[29];
+            edges[0] = 0x80;
+            edges[28] = 0x80;
+            NodeMask fromEdges = new NodeMask(edges);
+            Assert.True(fromEdges.Get(8));
+            Assert.False(fromEdges.Get(7));
+            Assert.False(fromEdges.Get(9));
+            Assert.True(fromEdges.Get(232));
+            Assert.False(fromEdges.Get(231));
             // A one-byte source leaves node 1 clear even with every bit set, so an array this
             // short is not read into the mask.
             Assert.False(new NodeMask(new byte[] { 0xFF }).Get(1));
@@ -81,6 +106,13 @@
             // When the bytes run out, printing stops after the last whole field instead of
             // failing.
             Assert.Equal("ver=05; capabilities=08; ", shortPacket.ParameterString);
+            Assert.Equal("CmdSerialApiGetInitData", shortPacket.ApplicationString);
+            // A cut right after the node mask keeps the node list, and a cut after chip_type
+            // keeps it too but drops chip_version.
+            LogPacket cutAfterMask = new LogPacket(new byte[] { 0x05, 0x08, 0x01, 0x05 }, false, false, DateTime.Now, 0x02, typeof(CommandTypes));
+            Assert.Equal("ver=05; capabilities=08; nodes=001 003 ; ", cutAfterMask.ParameterString);
+            LogPacket cutAfterChipType = new LogPacket(new byte[] { 0x05, 0x08, 0x01, 0x05, 0x07 }, false, false, DateTime.Now, 0x02, typeof(CommandTypes));
+            Assert.Equal("ver=05; capabilities=08; nodes=001 003 ; chip_type=07; ", cutAfterChipType.ParameterString);
 
             Assert.Equal("EE", new LogPacket(new byte[] { 0x01, 0x02 }, true, true, DateTime.Now, 0xEE, typeof(CommandTypes)).ApplicationString);
 
@@ -120,11 +152,22 @@
                 Assert.True(loaded.Store(5, cmdClass));
             }
             Assert.False(loaded.Store(5, 0x80));
+            // The refused class is not kept, the thirty that fit reach the buffer in order, and
+            // the other nodes are untouched.
+            Assert.False(loaded.IsSupported(5, 0x80));
+            byte[] full = open().CmdClasses(5);
+            Assert.Equal(30, full.Length);
+            Assert.Equal((byte)0x30, full[0]);
+            Assert.Equal((byte)0x4D, full[29]);
+            Assert.True(loaded.IsSupported(2, 0x20));
 
             // Clearing wipes the buffer, yet the same instance still accepts new classes and
             // writes them through.
             loaded.ClearEEPROMData();
-            Assert.Null(open().CmdClasses(2));
+            CommandClassesStore cleared = open();
+            Assert.Null(cleared.CmdClasses(2));
+            Assert.Null(cleared.CmdClasses(3));
+            Assert.Null(cleared.CmdClasses(5));
             Assert.True(loaded.Store(2, 0x25));
             Assert.Equal(new byte[] { 0x25 }, open().CmdClasses(2));
 
@@ -139,6 +182,15 @@
             CommandClassesStore.NodeMaskSetBit(9, mask);
             Assert.True(CommandClassesStore.NodeInMask(9, mask));
             Assert.False(CommandClassesStore.NodeInMask(10, mask));
+            // Node 9 is bit 0 of byte 1, the same layout NodeMask reads, and nothing else is set.
+            Assert.Equal((byte)0x01, mask[1]);
+            Assert.Equal(1, mask.Count(b => b != 0));
+            Assert.False(CommandClassesStore.NodeInMask(8, mask));
+            Assert.True(new NodeMask(mask).Get(9));
+            CommandClassesStore.NodeMaskSetBit(1, mask);
+            Assert.Equal((byte)0x01, mask[0]);
+            Assert.True(CommandClassesStore.NodeInMask(1, mask));
+            Assert.True(CommandClassesStore.NodeInMask(9, mask));
         }
     }
 }
